Updating output values can leave a realtime method half changed. If one requested computed value has no matching config on the method, the update is refused, but the averaging, tare and threshold settings handled before it have already been overwritten. The refusal also names only the first probe that could not be matched, so a request with several wrong probes has to be corrected one at a time.

A request that cannot be matched should leave the method's settings as they were, and the error should name every unmatched probe once. Requests that match fully must behave as they do today.

The handler converts the assigned values to computed configs and walks them in a single loop. Each pass looks up the existing config by id, throws if there is none, and otherwise copies the averaging, tare and threshold fields onto it at once. Checking and writing are interleaved, so when the third config fails to match, the first two have already been changed. The comment above the loop admits this: configs updated before a throw keep their new values.

That is awkward for whoever sends the request. An exception reads as "nothing happened", yet the method now holds a mixture of old and requested settings, while its outputs and the triggered recording flag are still the old ones because they come after the loop. The same loop explains the thin message: it stops at the first miss, so it can only ever name one probe.

Take a method with computed configs for probe P1 only, whose AveragingSec is 1, and a request carrying P1 with 5, then P2 and P3, neither of which exists. Today P1 ends up at 5 and the exception says "No matching config found for P2". Once P2 is corrected, the next attempt fails on P3. With the new order P1 stays at 1 and the one exception says "No matching config found for P2, P3".

The way there is to separate matching from writing. I pair every requested config with its existing one first, collect the probe ids of the pairs that have no partner, and throw if there are any. Only after that does the loop assign anything. The alternative would be to keep the single loop, remember the old field values and restore them on failure, but that needs a second list of the same five fields, which would have to grow whenever a setting is added. Checking first needs no undo at all.

Matching is not the only step that could fail midway. The threshold condition goes through ConvertTo inside the loop, and the output configs are converted after the loop has finished writing. I can't tell from here which inputs make either of them throw, but both depend only on the request, so both can run before the first assignment. I place them after the check for unmatched probes, so a request with both an unmatched probe and an unconvertible value is now always told about the probes first. Previously that depended on which config came earlier in the request.

The message keeps its wording, and for a single missing probe the text is identical to today's, as is the InvalidOperationException type. With several, the ids are joined with a comma and a space in request order. The config id carries a ProbeId as one member, so two different configs can probably share a probe; I drop repeats so that the same probe isn't listed twice. The case of two existing configs with one id still throws from SingleOrDefault, only now before anything is written.

For requests that match fully, the result should not move. The pairs keep the order of the request, so if the same id appears twice the later one still wins, as it does in the current loop. The existing config objects are still modified in place rather than replaced, the output list is still replaced whole, and the recording flag is set after it. The pairs and the converted conditions are held in lists so that the checks really finish before the writes start; a lazy query would bring the interleaving straight back.

One limit remains. SetOutputValues runs after the computed settings are assigned, so if it rejects a list itself, those settings have already changed. Whether it ever does so has to be checked in the method class, and I leave the order of these calls alone. The promise is therefore about requests that fail to match or convert, and the header comment should say just that. The comments on the loop and on the outputs need to follow the new order too.

Tests should pin down a request whose first config matches and whose later two don't, asserting that the first config's fields, the outputs and the recording flag are unchanged and that both probe ids appear in the message. One missing probe should give exactly the present text, and two unmatched configs on one probe should name it once. A fully matching request should still update all five fields and replace the outputs.

@@ -1,7 +1,9 @@
 /*
  * Applies edited computed and output value settings to the identified realtime method while no
  * measurement runs. Averaging, tare and threshold fields from the request's assigned values are
- * copied in place onto the matching existing computed configs. Then the output list is replaced,
+ * copied in place onto the matching existing computed configs. The whole request is matched and
+ * converted before the first write, so a request that fails there leaves the method unchanged,
+ * and all probes without a matching config are named together. Then the output list is replaced,
  * the triggered recording flag is set and a values-updated notification is published.
  */
 using System;
@@ -43,28 +45,47 @@
             throw new InvalidOperationException("Cannot move probes when measurement is running.");
         }
 
-        // Every converted config must match exactly one existing config by id. No match throws
-        // with the probe id, and more than one makes SingleOrDefault throw. Configs updated before
-        // a throw keep their new values.
+        // Every converted config must match exactly one existing config by id, and more than one
+        // match makes SingleOrDefault throw. All configs are matched before any is changed, so a
+        // refused request leaves the method as it was.
         var computedValues = MethodAssembler.ComputedConfigDtoToDomain(request.AssignedValues.Values).ToList();
-        foreach (var computedConfig in computedValues)
+        var matches = computedValues
+            .Select(requested => (
+                Requested: requested,
+                Existing: method.ComputedValues.SingleOrDefault(item => item.Id == requested.Id)))
+            .ToList();
+
+        // Several unmatched configs can share one probe, which is then named only once.
+        var unmatchedProbeIds = matches
+            .Where(match => match.Existing == null)
+            .Select(match => match.Requested.Id.ProbeId)
+            .Distinct()
+            .ToList();
+        if (unmatchedProbeIds.Count > 0)
         {
-            var valueConfig = method.ComputedValues.SingleOrDefault(item => item.Id == computedConfig.Id);
-            if (valueConfig == null)
-            {
-                throw new InvalidOperationException("No matching config found for " + computedConfig.Id.ProbeId);
-            }
+            throw new InvalidOperationException("No matching config found for " + string.Join(", ", unmatchedProbeIds));
+        }
 
+        // The remaining conversions also run before the first write, in case one of them throws.
+        var updates = matches
+            .Select(match => (
+                match.Requested,
+                match.Existing,
+                ThresholdCondition: match.Requested.ThresholdCondition.ConvertTo<ThresholdConditionType>()))
+            .ToList();
+        var outputValues = MethodAssembler.OutputConfigDtoToDomain(request.AssignedValues.Values).ToList();
+
+        foreach (var (computedConfig, valueConfig, thresholdCondition) in updates)
+        {
             valueConfig.AveragingSec = computedConfig.AveragingSec;
             valueConfig.TareValue = computedConfig.TareValue;
             valueConfig.TareAtStart = computedConfig.TareAtStart;
             valueConfig.ThresholdValue = computedConfig.ThresholdValue;
-            valueConfig.ThresholdCondition = computedConfig.ThresholdCondition.ConvertTo<ThresholdConditionType>();
+            valueConfig.ThresholdCondition = thresholdCondition;
         }
 
-        // Outputs are rebuilt from the same assigned values and replace the method's whole list,
-        // so outputs missing from the request are removed.
-        var outputValues = MethodAssembler.OutputConfigDtoToDomain(request.AssignedValues.Values).ToList();
+        // The outputs converted above come from the same assigned values and replace the method's
+        // whole list, so outputs missing from the request are removed.
         method.SetOutputValues(outputValues);
         method.MeasurementConfig.IsTriggeredRecordingModeEnabled = request.AssignedValues.IsTriggeredRecordingModeEnabled;
 
